When a player marks part of a stack for sale, the list element shows only the count that remains. With 3 of 10 units marked it reads 7, so the player has to remember the 10 to know what is being sold. An item with every unit marked is drawn as solidly as one that is kept. While units are marked, a stack should show both the remaining and the marked count, with counts of 10000 and up shortened so both can fit. Unlocked items with nothing left should look faded, less so than locked ones. Unmarked stacks must read as today.

The element exists to show one inventory item and how much of it is marked for sale, and the second half of that is weak. For a stackable item, Configure turns on the amount container and writes afterSellAmount into amountLabel. That number is what remains, and the number the player is deciding about, the units about to go, never appears as text. The sell marker helps a little, but it is a sprite that is either enabled or not, so it can say that something is marked and cannot say how much.

The data is already there. The model holds amount and afterSellAmount, and it already returns the difference between them. Nothing about how units get marked has to change, and the constructor can stay as it is. This is a display gap, so I want to close it in the element, with at most a small question added to the model.

Take a stack with amount 10 and afterSellAmount 7. Today the label reads "7", which is exactly what an untouched stack of 7 reads. With the new text it becomes "7 (-3)". The remaining count stays first because that is what the label means today, and the marked count follows with a minus sign so it reads as something leaving the stack. If the player unmarks everything, the difference is 0 and the label returns to the plain number.

I considered showing only the marked count while a sale is being built, which would be shorter. I decide against it because the label would then change meaning from one moment to the next, and a player glancing at "3" could take it for the stack size. Showing "7/10" is the other obvious form, but it leaves the subtraction to the player, and that subtraction is the very thing I want to remove.

A separate label for the marked count would be the cleaner layout, and the class already finds its widgets by RagTag. It would need a new tagged object in every prefab that uses this element, though, and any prefab that missed out would probably fail when the element is configured. Putting both numbers in the existing Quantity_Label keeps the work in code and works with the prefabs as they stand.

The cost of sharing one label is width. The counts are long values, and two of them side by side can become very wide. So while units are marked I shorten any count of 10000 or more to thousands, millions or billions with at most one decimal. Below that the count has at most four digits and is written in full. A stack of 20000 with 12500 marked then reads "7500 (-12.5K)", where the plain digits would be "7500 (-12500)".

Shortening has to round in a fixed direction, and I choose down. The remaining count must not promise more than the player keeps, and the marked count is easiest to understand if it follows the same rule. Integer division gives this directly: 12345 divided by 100 is 123 tenths of a thousand, which becomes "12.3K". A round value such as 10000 gives 100 tenths and drops the decimal, so it reads "10K". Staying in integers also avoids a decimal separator that depends on the device's culture and avoids floating point error on very large counts.

Rounding does hide small steps on a big stack. Marking 5 of 12345 leaves 12340, which shows as "12.3K (-5)", and marking a sixth unit changes only the second number. I accept that, because the marked count is the one being adjusted at that moment and it stays exact until it reaches 10000 itself. I do not shorten anything when nothing is marked, so a stack of 12345 with no sale in progress still reads "12345". Any other screen that shows this element without marking units keeps its text.

The second gap is the item whose units are all marked. At present the item texture has two looks, alpha 0.25 when the item is locked and full alpha otherwise. An item with amount 1 and afterSellAmount 0 is therefore drawn as solidly as one the player keeps. For a non-stackable item this matters more, since its amount container is hidden and there is no count to fall to zero. Drawing it at half alpha makes it clear that nothing of it will be left.

Half alpha sits between the two existing values, so the new look cannot be confused with either. The lock has to win when both apply: an item that is locked keeps 0.25 and its lock sprite even if its units are somehow all marked, because the lock is the stronger message. The alpha is chosen once and always written, so an element that is configured again for another item goes back to full alpha just as it does now. The lock sprite follows the locked flag alone and never appears on an item that is merely sold out. Since the method now decides more than the locked look, I give it a name that covers both; it is private, so this does not reach callers.

The model needs a precise idea of having nothing left. Testing only for afterSellAmount being zero would also fade an entry created with a count of 0, where nothing has been marked at all. So the condition is that some units are marked and none remain. I compare with zero or less, so that a caller which lowers the value too far still gets the faded look. The label does not try to correct such a value: with amount 10 and afterSellAmount -1 it reads "-1 (-11)", which keeps the wrong number in plain sight, as it is today.

Callers are not disturbed by any of this. SellItemsScrollableList builds its models through the existing constructor from the item's quantity, and the constructor and the public fields keep their names and types. The new model property is only an addition. I have not confirmed that the list configures the element again after it changes afterSellAmount; it probably does, since the present count depends on that in the same way, but it is worth checking on screen. The width of the label in the prefab deserves a look at the same time, with something like "12.3K (-12.3K)" in it.

A test should pin the text at its edges. Amount 10 with 10 remaining gives "10", 7 remaining gives "7 (-3)", and 0 remaining gives "0 (-10)". Around the shortening limit, 9999 stays in full and 10000 becomes "10K" when units are marked, while 999999 becomes "999.9K" and not "1000K". An unmarked 10000 must still read "10000".

For the look, the cases are an unlocked item with units left at full alpha, an unlocked item with everything marked at 0.5, and a locked item at 0.25 in either state. One more case configures the same element first with a fully marked item and then with an untouched one, and expects full alpha at the end. An entry with amount 0 and afterSellAmount 0 should also stay at full alpha, since that is the input a simpler condition would get wrong.

@@ -2,8 +2,9 @@
  * Shows one inventory item in a selectable list, including how much of it is marked for sale.
  * Awake instantiates an ItemView under content and hooks up a PressAndHoldButton if one is
  * present. Configure reads ItemListElementModel to set the selection, sell marker, stack count or
- * level, border and locked look. The model tracks amount against afterSellAmount, so lowering
- * afterSellAmount marks units for sale, and the element shows the count that remains.
+ * level, border and how faded the item is drawn. The model tracks amount against afterSellAmount,
+ * so lowering afterSellAmount marks units for sale. A stack then shows both the count that remains
+ * and the count marked, and an item with no units left is drawn faded.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,18 @@
     private StateCollection elementBorderCollection;
     private ItemView itemView;
     private PressAndHoldButton pressAndHoldButton;
+
+    private const float NormalAlpha = 1f;
+    private const float SoldOutAlpha = 0.5f;
+    private const float LockedAlpha = 0.25f;
+
+    // While units are marked for sale the label holds two counts, so counts from this value up
+    // are shortened there.
+    private const long ShortCountMinimum = 10000;
+
+    // Largest unit first. Both arrays are read with the same index.
+    private static readonly long[] ShortCountUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] ShortCountSuffixes = { "B", "M", "K" };
 
     private void Awake()
     {
@@ -81,12 +94,12 @@
             this.activeSprite.enabled = false;
         }
 
-        // Stackable items show the count left after selling instead of a level. Other items show a
-        // level and hide the count.
+        // Stackable items show the count left after selling, and the count marked for sale if there
+        // is one, instead of a level. Other items show a level and hide the count.
         if (this.ItemListModel.itemModel.IsStackable)
         {
             this.amountContainer.SetActive(true);
-            this.amountLabel.text = this.ItemListModel.afterSellAmount.ToString();
+            this.amountLabel.text = this.GetAmountText();
             this.itemView.displayLevel = false;
         }
         else
@@ -100,23 +113,43 @@
         this.itemView.Configure(this.ItemListModel.itemModel as PlayerItemViewModel);
 
         this.ConfigureBorder();
-        this.SetLockedUI();
-    }
-
-    private void SetLockedUI()
-    {
-        // Locked items are drawn at quarter alpha with the lock sprite shown. Unlocked ones are
-        // set back to full alpha, which matters when an element is reused.
-        if (this.ItemListModel.itemModel.IsLocked)
-        {
-            this.itemView.SetTextureAlpha(0.25f);
-            this.lockedSprite.SetActive(true);
-        }
-        else
-        {
-            this.itemView.SetTextureAlpha(1);
-            this.lockedSprite.SetActive(false);
-        }
+        this.SetAvailabilityUI();
+    }
+
+    private string GetAmountText()
+    {
+        long remaining = this.ItemListModel.afterSellAmount;
+        long marked = this.ItemListModel.AmountToBeSold;
+
+        // With nothing marked the label is the plain count, never shortened.
+        if (marked <= 0)
+        {
+            return remaining.ToString();
+        }
+
+        // For example, amount 10 and afterSellAmount 7 give "7 (-3)".
+        return FormatShortCount(remaining) + " (-" + FormatShortCount(marked) + ")";
+    }
+
+    private void SetAvailabilityUI()
+    {
+        // Locked items are drawn at quarter alpha with the lock sprite shown, even if all their
+        // units are marked. Unlocked items with no units left are drawn at half alpha. All others
+        // are set back to full alpha, which matters when an element is reused.
+        bool isLocked = this.ItemListModel.itemModel.IsLocked;
+        float alpha = NormalAlpha;
+
+        if (isLocked)
+        {
+            alpha = LockedAlpha;
+        }
+        else if (this.ItemListModel.IsSoldOut)
+        {
+            alpha = SoldOutAlpha;
+        }
+
+        this.itemView.SetTextureAlpha(alpha);
+        this.lockedSprite.SetActive(isLocked);
     }
 
     private void ConfigureBorder()
@@ -142,6 +175,31 @@
             var item  = new PlayerCharacterViewModel(new blackcomb.common.ItemInstanceWrapper(this.ItemListModel.itemModel.ItemDTO));
             this.elementBorderCollection.SetState(item.StarLevel >= 5 && item.IsMaxLevel ? "MaxedMLB" : "FourStar", false);
         }
+    }
+
+    // Shortens large counts to at most one decimal, rounding down so that a count is never
+    // overstated. For example, 12345 gives "12.3K" and 10000 gives "10K".
+    private static string FormatShortCount(long count)
+    {
+        if (count < ShortCountMinimum)
+        {
+            return count.ToString();
+        }
+
+        int index = 0;
+        while (count < ShortCountUnits[index])
+        {
+            index++;
+        }
+
+        long tenths = count / (ShortCountUnits[index] / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+
+        return text + ShortCountSuffixes[index];
     }
 
     public override void Reset()
@@ -197,6 +255,16 @@
             }
         }
 
+        // True when units are marked for sale and none remain. An entry that starts with a count
+        // of 0 has nothing marked, so it does not qualify.
+        public bool IsSoldOut
+        {
+            get
+            {
+                return AmountToBeSold > 0 && afterSellAmount <= 0;
+            }
+        }
+
         public bool IsLocked
         {
             get
